Filter conditions typically arrive from request lists, where the operator text comes from clients and query strings. Today the operator is matched exactly and case-sensitively, so "StartsWith", "CONTAINS", " > ", "NOT IN" or "not  in" are all read as Undefined. The common spellings "==", "!=" and "notin" are also unrecognised. The filter then quietly loses its meaning. Reading the operator should tolerate case, surrounding whitespace and repeated inner spaces, and should accept those three aliases. The text written when the operator is set from the enum must stay exactly as it is now.

FilterOption stores its operator only as the raw string FilterOperation. FilterOperationEnum is a typed view over that string. Its getter switches directly on FilterOperation, with case labels that are exact lowercase tokens or symbols: "=", "<>", ">", "startswith", "not in" and so on. Anything that is not byte-for-byte one of those labels falls into default and returns FilterOperations.Undefined. The comments inside the switch say as much: "StartsWith" or "CONTAINS" fall through to Undefined, and "notin" or "not  in" give Undefined.

That strictness is the weakness. A FilterOption is typically built from a request: RequestList carries a list of them, and SqlExpressionExtensions.SetWhere turns such a list into a where clause. The operator text therefore comes from whatever the client sends. A client that capitalises "Contains", pads ">=" with spaces, or writes "!=" instead of "<>" gets Undefined. Depending on how SetWhere treats Undefined, that probably means the condition is skipped or fails, and neither is what the caller meant. None of these spellings is ambiguous, so there is no reason to reject them.

What I want is for the getter to normalise the text before matching it. I will trim it, lowercase it, and collapse any run of whitespace inside it to a single space. I will also accept three aliases that people commonly type: "==" for Equals, "!=" for NotEquals, and "notin" for NotIn. The setter stays exactly as it is. It writes the same canonical strings for the twelve operators and an empty string for anything else, so every value the setter produces still reads back as the same enum. The round-trip promise in the header comment still holds.

I considered rewriting FilterOperation itself into canonical form, either when it is assigned or when it is read. I am rejecting that. FilterOperation is a plain auto-property, and it may well be serialised or read raw elsewhere. Changing what it holds would change stored and transmitted data, which I don't want to touch. Normalising only inside the getter keeps the raw text as the caller gave it. Only the interpretation becomes lenient. A FilterOption whose FilterOperation is "NOT IN" will still hold "NOT IN", but FilterOperationEnum will report NotIn.

Another option is a case-insensitive comparison per label, or a dictionary with a case-insensitive comparer. Both would handle case but not the whitespace rules. They would also replace the switch that the setter mirrors line for line. A small private static NormalizeOperation helper, fed into the existing switch, keeps the switch readable and keeps the mapping in one place. The aliases are just extra case labels stacked on the existing ones.

For the helper, I return null for null input, so the switch's default branch still handles it and null still reads as Undefined. Otherwise I Trim, call ToLowerInvariant, split on space, tab, carriage return and line feed with RemoveEmptyEntries, and join the parts with a single space. I use ToLowerInvariant deliberately rather than ToLower. Under a Turkish culture, ToLower would turn "IN" into a dotless-i form that matches nothing. The operators are plain ASCII, so the invariant culture is the right choice. Split and string.Join come from System, which the file already imports, so no new using is needed.

Some edge cases. The empty string and whitespace-only text both normalise to "", which matches no label and gives Undefined, as before. Unknown text such as "===" or "=>" still gives Undefined. Symbol operators have no case, so only the trimming matters for them: " >= " becomes ">=". Collapsing whitespace cannot merge two symbols into a different operator. For example, "< >" normalises to "< >", which is not "<>" and stays Undefined. I think that is the safe reading.

Two examples. With FilterOperation set to "StartsWith", the current getter hits default and returns Undefined. After the change, NormalizeOperation yields "startswith" and the getter returns StartsWith. With FilterOperation set to "  not   in ", the current getter returns Undefined; after the change, it normalises to "not in" and returns NotIn. In both cases the FilterOperation property still holds the original text.

Several comments become false and need mending. The header must describe the normalisation and the aliases. The word-operator comment must say that mixed case now matches. The comment above "not in" must explain the whitespace collapsing and the "notin" alias. The default comment cites "==" as unknown text, which is no longer true, so it needs a different example. I also want a doc comment on the helper that states its exact rules.

Callers are not broken by this. Every string that matched before still normalises to itself and maps to the same enum value. The only difference is that some strings that used to yield Undefined now yield a real operator. If SetWhere reads FilterOperation raw instead of going through FilterOperationEnum, it would not benefit from this. That still has to be checked, but this class is probably the intended interpretation point. Tests should pin down several things: each of the twelve canonical strings still maps as before; mixed case and padded forms map correctly; the three aliases work; null, "" and "   " give Undefined; "===" gives Undefined; and setting every enum value and reading it back returns the same value, with FilterOperation holding the canonical text.

@@ -1,8 +1,10 @@
 /*
  * Describes one filter condition as a field name, an operator string and a value.
  * FilterOperationEnum converts between the operator text and the FilterOperations enum in both
- * directions and has no storage of its own. The getter matches exact, case-sensitive strings, and
- * any unmatched text, including null, gives Undefined. The setter writes the matching string for
+ * directions and has no storage of its own. The getter first trims the text, lowercases it and
+ * collapses inner whitespace to one space, then matches it against the twelve operators and the
+ * aliases "==", "!=" and "notin"; any unmatched text, including null, gives Undefined. The stored
+ * text itself is never rewritten by reading. The setter writes the matching string for
  * each of the twelve listed operators and an empty string for anything else, so those twelve
  * round-trip unchanged.
  */
@@ -34,12 +36,14 @@
         {
             get 
             {
-                switch(FilterOperation)
+                switch(NormalizeOperation(FilterOperation))
                 {
                     case "=":
+                    case "==":
                     return FilterOperations.Equals;
 
                     case "<>":
+                    case "!=":
                         return FilterOperations.NotEquals;
                     case ">":
                         return FilterOperations.Greater;
@@ -49,8 +53,8 @@
                         return FilterOperations.Less;
                     case "<=":
                         return FilterOperations.LessOrEqual;
-                    // Word operators are lowercase, so "StartsWith" or "CONTAINS" fall through to
-                    // Undefined.
+                    // Word operators are matched after lowercasing, so "StartsWith" and "CONTAINS"
+                    // read as StartsWith and Contains.
                     case "startswith":
                         return FilterOperations.StartsWith;
                     case "endswith":
@@ -61,12 +65,14 @@
                         return FilterOperations.NotContains;
                     case "in":
                         return FilterOperations.In;
-                    // The space is part of the token: "notin" or "not  in" give Undefined.
+                    // Inner whitespace collapses to one space, so "not  in" and "NOT IN" match;
+                    // "notin" is accepted as the same operator.
                     case "not in":
+                    case "notin":
                         return FilterOperations.NotIn;
                  
-                        // Covers null, empty and unknown text such as "==", which all read as
-                        // Undefined.
+                        // Covers null, empty, blank and unknown text such as "===" or "=>", which
+                        // all read as Undefined.
                         default:
                         return FilterOperations.Undefined;
                 }
@@ -125,5 +131,23 @@
             }
            
         }
+
+        /// <summary>
+        /// Prepares operator text for matching: trims it, lowercases it with the invariant culture
+        /// and collapses runs of whitespace to a single space, so "  NOT   IN " becomes "not in".
+        /// Null stays null and blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeOperation(string operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            string[] parts = operation.Trim().ToLowerInvariant()
+                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
